The DMA model gives answers that cannot be explained afterwards. A missing channel looks the same whether the instance is unknown or the last build did not place it. An unknown hierarchical name silently gets the default priority, and an unreadable stored priority fails without saying which instance holds it. Priority changes and discarded build results leave no trace either.

Please have the model report these cases on a trace source called CyDMAModel. By default only warnings and errors should appear, with routine events available on request. Returned values, stored data and exceptions must stay as they are.

The model's weak spot is that several different situations collapse into one quiet answer. In `GetChannelAndPriorityData` a single conditional expression returns null either because `GetInstance` found nothing for the id or because `FitterResults` has no entry for the instance's `HierName`. The first suggests a stale or wrong id, while the second is ordinary before a build. Whoever looks at a missing channel has to attach a debugger to tell them apart.

`GetPriorityByHierName` has the same trouble with worse consequences. When its loop matches no instance it falls through to `PriorityInfo.Default`. That is a perfectly plausible number, so a caller working with a misspelt or outdated name carries on with a priority the user may never have chosen. The fallback itself is the contract and I leave it alone, but it ought to be said aloud.

The third case is `GetPriority`, which passes the stored text straight to `int.Parse`. If the entry is damaged, the exception says something about the format of a string and nothing about which DMA instance holds it. In a design with many channels that leaves the reader searching the stored resources by hand.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels and event numbers, and it lets any listener be attached, so the model needs no knowledge of where the output ends up. The framework may well have a reporting service of its own, but that would probably be aimed at the user, and these messages are for whoever is investigating. They do not belong among the notices of a design.

The source starts at `SourceLevels.Warning`. A fresh installation therefore reports only an unknown id, an unknown hierarchical name and an unreadable entry, while the routine events wait until someone raises the level. I make the source a public static field so that a host or a test can set its switch and add a listener in code, without depending on the runtime reading trace settings from a configuration file. Being static, it is shared by every model instance, which suits a diagnostic stream.

In `GetChannelAndPriorityData` I split the conditional into two early returns, each with its own event. An id with no instance is a warning. An instance without a fitter result is only verbose, because it is the normal state before the first build and probably gets asked about often while an editor is on display. That message also gives the number of results held. Zero means that no results are held at all, and a larger number means that this one instance was left out of them.

Take an instance named `DMA_1` while `FitterResults` is empty. Today the method returns null and nothing else happens. Afterwards it still returns null, and with the level at verbose there is an event 3 saying that the last build gave `DMA_1` no channel and that results are held for 0 instances. For an id that `GetInstance` does not know, the answer is again null, but event 2 appears as a warning with that id in it.

For the unreadable entry I considered catching the exception and throwing a richer one, or answering the default. Both change what callers get, and the default would hide damaged data completely. Instead a small helper tries `int.TryParse` first. Only if that fails does it record an error with the instance and the text, and then it calls `int.Parse` so that the same exception leaves the method. Both calls use the same default number style and the current culture, so they accept exactly the same texts.

With a stored value of `2`, `GetPriority` gives priority 2 marked as not default, before and after, and nothing is traced. With a stored value of `high`, it throws `FormatException` today and still does, but event 5 now precedes it and names the instance and the text `high`. A number too large for an int still ends in `OverflowException`, and a null text still ends in `ArgumentNullException`, each after the same kind of event.

Changes of priority deserve a record as well, since a surprising value is often explained by when it was set. `SetPriority` has to read the old entry before the branch that may remove or overwrite it, so I take it right after computing the new text. The event goes just after `SetDataInDWRMgr`, inside the `changed` block. That way it states something that has really been handed over, and it is written even if `UpdateErrors` or a subscriber to the model change fails afterwards. Setting 1 on an instance without an entry reads as `none (device default) -> 1`, and going back to the default reads the other way round. A call that changes nothing traces nothing.

`FitterDataChanged` clears the results before it calls the base method, so the count has to be taken before `Clear`. I trace the path and that count as information. Together with the verbose channel event this gives a readable order of things: results dropped, then channels missing until they are read again.

The messages name an instance by its hierarchical name followed by the id, because the name is what a person recognises and the id is what the stored data uses. If the instance is no longer known, the helper falls back to the id alone. It treats a null from `GetInstance` the same way the channel lookup does, so a stale id cannot turn a diagnostic into a new failure. I give each event a fixed number so that filters and tests do not have to match on wording.

There are limits I accept. The PSoC 3/5 model overrides `SetPriority` and `GetPriority`, and the MxS40 model overrides `GetChannelAndPriorityData`, so those paths speak only as far as they call the base; whether they do still has to be checked. A caller that keeps asking for the same unknown name gets the same warning each time. I prefer that to remembering names already reported, which would add state to the model purely for its diagnostics.

A test should attach a listener to the source and restore the level afterwards, because the source is shared between tests. It should pin down that an unknown id and an unplaced instance both yield null but with events 2 and 3, and that an unknown hierarchical name yields the default with event 6. It should also check that an unreadable entry produces event 5 and still throws `FormatException`, and that setting the same priority twice records event 4 only once. At the default level the unplaced instance should stay silent.

@@ -3,6 +3,7 @@
 // design's DMA channels. Only the members the callers use.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -17,6 +18,23 @@
     public class CyDMAModel : CyResourceModel, ICyDMAModel
     {
         private const string DMA_COMPONENT_PREFIX = "cy_dma_v";
+        private const string TRACE_SOURCE_NAME = "CyDMAModel";
+        private const string NO_STORED_ENTRY = "none (device default)";
+
+        // The numbers of the trace events; filters may rest on them, so a number keeps its meaning.
+        private const int TRACE_RESULTS_DROPPED = 1;
+        private const int TRACE_UNKNOWN_INSTANCE = 2;
+        private const int TRACE_NO_CHANNEL = 3;
+        private const int TRACE_PRIORITY_STORED = 4;
+        private const int TRACE_UNREADABLE_PRIORITY = 5;
+        private const int TRACE_UNKNOWN_HIER_NAME = 6;
+
+        /// <summary>
+        /// Where the model explains its answers and its stored changes. Only warnings and errors pass unless the
+        /// level of the source's switch is raised.
+        /// </summary>
+        public static readonly TraceSource DiagnosticTrace =
+            new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
 
         private readonly CyDictionary<string, string> m_errorMap = new CyDictionary<string, string>();
 
@@ -60,6 +78,9 @@
         /// <summary>A new build's results replace the last one's: the channels are unknown until they are read again.</summary>
         public override void FitterDataChanged(string fitterDBPath)
         {
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, TRACE_RESULTS_DROPPED,
+                "New fitter results '{0}': dropping the channels of {1} DMA instance(s).",
+                fitterDBPath, FitterResults.Count);
             FitterResults.Clear();
             base.FitterDataChanged(fitterDBPath);
         }
@@ -68,8 +89,23 @@
         protected virtual CyPair<int, int> GetChannelAndPriorityData(string id)
         {
             CyInst inst = GetInstance(id);
+            if (inst == null)
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, TRACE_UNKNOWN_INSTANCE,
+                    "No DMA instance has the id '{0}': it has no channel.", id);
+                return null;
+            }
+
             CyPair<int, int> pair;
-            return inst != null && FitterResults.TryGetValue(inst.HierName, out pair) ? pair : null;
+            if (!FitterResults.TryGetValue(inst.HierName, out pair))
+            {
+                // Normal before the first build, so not worth more than a verbose event.
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TRACE_NO_CHANNEL,
+                    "The last build gave DMA instance '{0}' ({1}) no channel; results are held for {2} instance(s).",
+                    inst.HierName, id, FitterResults.Count);
+                return null;
+            }
+            return pair;
         }
 
         /// <summary>The channel the fitter gave the instance; -1 while no build has placed it.</summary>
@@ -85,6 +121,8 @@
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.DMA_PRIORITY_KEY);
             bool changed = false;
             string value = priority.Priority.ToString();
+            CyResourceEntry oldEntry;
+            string oldValue = data.TryGetValue(id, out oldEntry) ? oldEntry.GetValueAs<string>() : NO_STORED_ENTRY;
             if (priority.IsDefault)
             {
                 changed = data.Remove(id);
@@ -97,6 +135,9 @@
             if (changed)
             {
                 SetDataInDWRMgr(CyResourceDWRKey.DMA_PRIORITY_KEY, data, GetAllInstGuidsToHierNames());
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, TRACE_PRIORITY_STORED,
+                    "Stored priority of DMA instance {0}: {1} -> {2}.",
+                    DescribeInstance(id), oldValue, priority.IsDefault ? NO_STORED_ENTRY : value);
                 UpdateErrors();
                 OnModelChanged(EventArgs.Empty);
             }
@@ -108,7 +149,7 @@
             CyDictionary<string, CyResourceEntry> data = GetStoredData(CyResourceDWRKey.DMA_PRIORITY_KEY);
             CyResourceEntry entry;
             return data.TryGetValue(id, out entry)
-                ? new CyPriority(int.Parse(entry.GetValueAs<string>()), false)
+                ? new CyPriority(ParseStoredPriority(id, entry.GetValueAs<string>()), false)
                 : new CyPriority(PriorityInfo.Default, true);
         }
 
@@ -122,7 +163,31 @@
                     return GetPriority(instId).Priority;
                 }
             }
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, TRACE_UNKNOWN_HIER_NAME,
+                "No DMA instance is named '{0}': answering the default priority {1}.",
+                hierName, PriorityInfo.Default);
             return PriorityInfo.Default;
+        }
+
+        /// <summary>The stored text as a number; text that is none is traced with its instance before it throws.</summary>
+        private int ParseStoredPriority(string id, string text)
+        {
+            int priority;
+            if (int.TryParse(text, out priority))
+            {
+                return priority;
+            }
+            DiagnosticTrace.TraceEvent(TraceEventType.Error, TRACE_UNREADABLE_PRIORITY,
+                "The stored priority '{0}' of DMA instance {1} is not a number.", text, DescribeInstance(id));
+            // Throws what callers have always got for such an entry.
+            return int.Parse(text);
+        }
+
+        /// <summary>The instance for a trace message: its hierarchical name and id, or the id alone if unknown.</summary>
+        private string DescribeInstance(string id)
+        {
+            CyInst inst = GetInstance(id);
+            return inst != null ? string.Format("'{0}' ({1})", inst.HierName, id) : string.Format("({0})", id);
         }
 
         public override string GetErrorMsg(string id)
